On the image tab, the code text box, the combo and the preview of an image can disagree. Picking an image in the combo updates only the preview, so the text box keeps the old code, and merely leaving that text box then puts the old image back. Emptying the text box is ignored, so the image stays selected behind a blank code. A typed code that matches the first combo entry is rejected.

The three controls should agree after any user change. Codes assigned through the properties, including unlisted ones, must still appear in the text box as they do today.

Each of the three item images has a text box for the code, a combo and a preview picture box. The link between them works in one direction only. txtImagem_Leave carries a typed code to the combo, and cbImagem_SelectedIndexChanged carries the combo's selection to the preview. Nothing in the selection handler carries the combo's selection back to the text box.

That gap does more than leave a stale number on the screen. Suppose the generic image's text box reads 0012, the combo is on that entry, and the user picks 0034 in the combo. Today the handler passes 34 to MostrarImagem and the text box still reads 0012. If the user then tabs through the text box without typing, txtImagem_Leave finds 0012 in the list and assigns it to SelectedValue. The pick of 0034 is undone without any message, and CodImgGeral returns the old code again.

The opposite case is also wrong. If the user empties the text box to remove the image, the test on txt.Text.Trim() skips the whole block. The combo keeps 0012, the preview keeps its picture, and CodImgGeral, which reads only the combo, still returns 12. The user sees a blank code while the tab still reports an image.

I want the combo to remain the single source of truth, because the property getters already read it. The selection handler is therefore the right place to write the text box: it is where the preview already follows the combo, and a typed code that changes the selection should pass through it too. The alternative is to make the getters prefer the text box, but that would give the class two competing values and leave the preview out of step.

For the writing itself I reuse PrencherTextBoxImage with the value of the matching property. The setters already use that helper, so a code picked in the combo gets the same format as a code assigned from outside. Writing SelectedValue.ToString() straight into the text box would be shorter, but it could produce a different format from the one the setters show. The later lookup with FindStringExact compares text exactly, so a format difference would matter.

The handler currently picks a picture box by name and starts from a throwaway PictureBox for senders that match nothing. It now has to pick a text box as well, so I give each branch its own two calls, one for the code and one for the preview. The decision between drawing and clearing moves into AtualizarPreview, which takes the combo and the picture box. An unknown sender then simply does nothing, which has the same visible effect as drawing on a control that nobody sees.

AtualizarPreview keeps the present rules. A null or empty SelectedValue clears the picture, and anything else goes through Convert.ToInt32 to MostrarImagem. A non-numeric value still throws there, and since the helper is called from inside the handler's try block, the existing catch still handles the exception. Within each branch I write the code first, so an image that fails to load does not leave the previous code beside the new selection.

The setters need care once the handler writes the text box. Today they write the text box, then the combo, then call the handler. With that order, a code that has no entry in the combo would be shown briefly and then wiped, because the handler would find no selection. For example, assigning 999 to CodImgGeral when the list lacks it leaves 999 in the text box today, and an operator may rely on seeing that a stored code is no longer offered.

So I move the PrencherTextBoxImage call to the end of each setter. For a listed code the last call writes the value the handler has already written. For an unlisted code such as 999, the handler blanks the text box and the last call puts 999 back, so the result is the same as now. The configuration form assigns null to all three image properties when it is built. With null, the combo should have no selection and the final call passes the same null to the same helper as before.

For blank text, txtImagem_Leave will assign string.Empty to the combo's SelectedValue, exactly as the rejection branch already does. That clears the selection, the handler clears the preview, and CodImgGeral should then return null, assuming ObterValorCombo maps an empty selection to null, as its nullable result suggests. I considered restoring the old code into the text box instead, but emptying a field is the natural way to say that no image is wanted. I also empty the text box itself, so that typed spaces do not remain.

The comparison FindStringExact(txt.Text) > 0 matters more once the text box is filled from the combo. FindStringExact returns -1 when nothing matches and 0 for the first entry, so a real code at index 0 is refused with message 117153. If the user picked that entry in the combo, the text box would now receive its code, and leaving the box would reject it and clear the selection. With >= 0 the first entry is accepted. If the first entry is blank, which is probably the usual case, non-blank text cannot match it, so nothing changes there.

There is no loop to worry about. Setting Text from code does not raise Leave, so the handler writing the text box does not call txtImagem_Leave again. When txtImagem_Leave selects a different entry, the handler writes the code back in the helper's format, and the user sees the code that was accepted. The rejection branch still shows its message, clears the combo and empties the text box explicitly. That last step is still needed, because a combo that is already empty may raise no event.

Reloading a combo's list probably raises the selection event a few times while the list is being rebound. The text box will follow those intermediate states and should end on the final selection. The consequence to check is that an unlisted code shown by a setter may disappear from the text box when its list is reloaded afterwards. I accept that, because at that point the combo holds no such code and the getter would not return it either.

A test should host the control with a short list, including a case with a real code at index 0. It should pick an entry in each combo and check both the text box and the getter, then leave the text box untouched and check that the selection survives. It should also empty the box and expect no selection and a cleared preview, type the first code and expect it to be accepted, and type an unknown code and expect the message. Finally, it should assign an unlisted code through each property and check that the text box still shows it.

@@ -1,10 +1,12 @@
 /*
  * Binds the three item image codes (generic, inspected, reinspected) and a department code to
  * combo boxes, each image combo paired with a four-digit integer text box and a zoomed preview
- * picture box. Typing a code and leaving the text box selects the matching combo entry, and any
- * change of combo selection redraws or clears the matching preview. The property setters write the
- * text box and combo and then call the selection handler themselves, so the preview follows the
- * new value. The image buttons open the image registration form with the current code and then
+ * picture box. Typing a code and leaving the text box selects the matching combo entry, leaving it
+ * blank clears the combo, and any change of combo selection rewrites the matching text box and
+ * redraws or clears the matching preview. The property setters write the combo, call the selection
+ * handler themselves so the preview follows the new value, and write the text box last, so a code
+ * that the combo does not offer is still shown.
+ * The image buttons open the image registration form with the current code and then
  * reload the three image combos.
  */
 using System;
@@ -32,12 +34,14 @@
             get { return this.ObterValorCombo(this.cbImgGeral); }
             set
             {
-                this.PrencherTextBoxImage(this.txtImgGeral, value);
                 this.PrencherValorCombo(this.cbImgGeral, value);
                 // Called directly with the combo as sender so pbImgGenerica is refreshed after the
                 // value is written; the handler never reads its EventArgs, so passing null is
                 // harmless.
                 cbImagem_SelectedIndexChanged(cbImgGeral, null);
+                // Written last because the handler copies the combo's code to the text box, which
+                // would blank a code that the combo does not offer.
+                this.PrencherTextBoxImage(this.txtImgGeral, value);
             }
         }
 
@@ -46,10 +50,11 @@
             get { return this.ObterValorCombo(this.cbImgInspecionada); }
             set
             {
-                this.PrencherTextBoxImage(this.txtImgInspecionada, value);
                 this.PrencherValorCombo(this.cbImgInspecionada, value);
                 // Same refresh as for the generic image, here targeting pbImgInspecionado.
                 cbImagem_SelectedIndexChanged(cbImgInspecionada, null);
+                // Last for the same reason as in CodImgGeral.
+                this.PrencherTextBoxImage(this.txtImgInspecionada, value);
             }
         }
 
@@ -58,10 +63,11 @@
             get { return this.ObterValorCombo(this.cbImgReinspecionada); }
             set
             {
-                this.PrencherTextBoxImage(this.txtImgReinspecionada, value);
                 this.PrencherValorCombo(this.cbImgReinspecionada, value);
                 // Same refresh again, targeting pbImgReinspecionado.
                 cbImagem_SelectedIndexChanged(cbImgReinspecionada, null);
+                // Last for the same reason as in CodImgGeral.
+                this.PrencherTextBoxImage(this.txtImgReinspecionada, value);
             }
         }
 
@@ -92,41 +98,44 @@
             this.HabilitarCadastroImagem(this.pnlCadImagens);
         }
 
+        /// <summary>
+        /// Draws the image selected in the combo, or clears the preview when nothing is selected.
+        /// </summary>
+        private void AtualizarPreview(ValidacaoComboBox cb, System.Windows.Forms.PictureBox pb)
+        {
+            // Null or empty selected values clear the preview; any other value goes through
+            // Convert.ToInt32, so a non-numeric value throws to the caller.
+            if (string.IsNullOrEmpty(cb.SelectedValue?.ToString()))
+                this.LimparImagem(pb);
+            else
+                this.MostrarImagem(Convert.ToInt32(cb.SelectedValue), pb);
+        }
+
         private void cbImagem_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 ValidacaoComboBox cb = (ValidacaoComboBox)sender;
                 string cbName = cb.Name;
-                // Placeholder box: a sender that matches none of the three image combos sends the
-                // draw or clear to this unseen control, leaving every visible preview unchanged.
-                System.Windows.Forms.PictureBox pb = new System.Windows.Forms.PictureBox();
-
+
+                // The text box is written before the preview, so an image that fails to load does
+                // not leave the previous code beside the new selection. A sender that matches none
+                // of the three image combos changes nothing.
                 if (cbName == this.cbImgGeral.Name)
-                    pb = this.pbImgGenerica;
+                {
+                    this.PrencherTextBoxImage(this.txtImgGeral, this.CodImgGeral);
+                    this.AtualizarPreview(cb, this.pbImgGenerica);
+                }
                 else if (cbName == this.cbImgInspecionada.Name)
-                    pb = this.pbImgInspecionado;
+                {
+                    this.PrencherTextBoxImage(this.txtImgInspecionada, this.CodImgInspecionada);
+                    this.AtualizarPreview(cb, this.pbImgInspecionado);
+                }
                 else if (cbName == this.cbImgReinspecionada.Name)
-                    pb = this.pbImgReinspecionado;
-
-                // Null or empty selected values clear the preview; any other value goes through
-                // Convert.ToInt32, so a non-numeric value throws and lands in the catch below.
-                if (cb.SelectedValue != null)
-                {
-                    if (!string.IsNullOrEmpty(cb.SelectedValue.ToString()))
-                    {
-                        int codImg = Convert.ToInt32(cb.SelectedValue);
-                        this.MostrarImagem(codImg, pb);
-                    }
-                    else
-                        LimparImagem(pb);
-
-                }
-                else
-                {
-                    this.LimparImagem(pb);
-                }
-
+                {
+                    this.PrencherTextBoxImage(this.txtImgReinspecionada, this.CodImgReinspecionada);
+                    this.AtualizarPreview(cb, this.pbImgReinspecionado);
+                }
             }
             catch (Exception ex)
             {
@@ -159,25 +168,25 @@
                     cb = this.cbImgReinspecionada;
 
 
-                // Blank or whitespace-only text is ignored, leaving the combo's current selection
-                // as it is.
-                if (txt.Text.Trim() != string.Empty)
-                {
-                    //Verificar se a imagem existe na comboBox
-                    if (cb.FindStringExact(txt.Text) > 0)
-                    {
-                        cb.SelectedValue = txt.Text;
-                    }
-                    else
-                    {
-                        // Shows message 117153 and then clears both the combo and the text box, so
-                        // the rejected code is not kept.
-                        Formularios.Controles.CustomMessageBox.Erro(this.FindForm(), 117153);
-                        cb.SelectedValue = string.Empty;
-                        txt.Text = string.Empty;
-                    }
-
-
+                // Blank or whitespace-only text means no image, so the combo is cleared too and any
+                // typed spaces are dropped.
+                if (txt.Text.Trim() == string.Empty)
+                {
+                    cb.SelectedValue = string.Empty;
+                    txt.Text = string.Empty;
+                }
+                //Verificar se a imagem existe na comboBox
+                else if (cb.FindStringExact(txt.Text) >= 0)
+                {
+                    cb.SelectedValue = txt.Text;
+                }
+                else
+                {
+                    // Shows message 117153 and then clears both the combo and the text box, so
+                    // the rejected code is not kept.
+                    Formularios.Controles.CustomMessageBox.Erro(this.FindForm(), 117153);
+                    cb.SelectedValue = string.Empty;
+                    txt.Text = string.Empty;
                 }
 
             }
